When a station template appearance is handed from one parent template to another, the appearance data forgets where it came from: only the latest parent id is kept. A template that gave up an appearance therefore cannot be told so by the appearance itself. We want the data to remember the parent it started under, to answer whether it has been moved away from a given parent, and to let the current parent be taken as the new starting point once a move is dealt with. Copies must keep this knowledge. The existing parent id must behave exactly as today.

The appearance data holds one piece of parent state, ParentConfigurationId. It is null until SetParentConfigurationIdForChildObject is called, and that method simply assigns its argument, so each call overwrites what was there. That is fine for asking who owns the appearance now, but the moment ownership changes, the earlier id is gone and nothing in the object records that there ever was one.

This matters because ownership is decided by that id. ManagedPhoneTemplateConfigurationCacheData compares a child's ParentConfigurationId with a parent id to match the two, and it marks removed children with an is_deleted attribute. An appearance that now sits under another template no longer matches its former one, and from the child alone a template cannot tell "this was mine and has moved" from "this was never mine". The only place that sees the old and new ids side by side is the setter, so the knowledge has to be captured there.

Take an appearance given "T1" and then "T2". Today ParentConfigurationId ends up as "T2" and "T1" is lost. With the change, ParentConfigurationId is still "T2", OriginalParentConfigurationId is "T1", WasMovedFrom("T1") is true and WasMovedFrom("T2") is false. If the appearance is then handed back to "T1", WasMovedFrom("T1") becomes false again, which is right, because there is no net move left to act on.

That last case is why I keep the starting parent and not merely the previous one. Remembering the previous id would report a move from "T2" after a round trip, although "T2" was only a stop on the way, and a second call with the same id would need special handling to avoid overwriting the useful value. Recording the first non-null id avoids both. Making the setter refuse a second parent would also be possible, but it accepts any value today and callers may well depend on that, so it goes on storing whatever it gets.

Null needs some thought, since the setter takes it unchecked. A null before any real id leaves the original null, so null followed by "T1" gives an original of "T1" and no move. Going from "T1" to null counts as having left "T1". Asking about null always gives false: if the original is set it does not equal null, and if it is null then the current id is null too, so the second half of the test fails. No separate guard is needed. An empty string is treated like any other id, in keeping with the unchecked assignment.

A starting point that never advances would go stale on a long-lived instance: after the move from "T1" to "T2" has been handled, it would keep being reported. AcceptParentConfigurationId therefore makes the current id the original one. Accepting while the current id is null clears the original, and the next non-null parent then becomes the starting point. I leave the moment of calling it to whoever handles the move, because this class has no way of knowing when that has happened.

The copy constructor has to carry the new value as well, and Clone goes through it. Otherwise a clone of the moved appearance would hold "T2" with no original and would deny ever having left "T1". One consequence is that a clone made to duplicate an appearance under a different template also looks moved; code that does so should accept the new parent afterwards, and whether any such code exists still has to be checked. The comments that say what copies carry must mention both ids.

I compare ids ordinally, since they are identifiers and culture rules have no place in them; the match stays case-sensitive. Tests should pin down the first assignment, a repeat of the same id, the move, the round trip, null before and after a real id, accepting a move, and a clone taken after a move. They should also confirm that ParentConfigurationId always equals the last value passed in, because that is what existing code reads.

@@ -3,7 +3,8 @@
  * public ManagedStationTemplateAppearanceConfiguration. The default constructor gives each
  * instance a freshly built dictionary, keyed by serialized name. Each entry pairs an enum member,
  * a factory for a typed GeneralConfigurationProperty and a modify restriction. Copies made by the
- * copy constructor or by Clone carry the base state plus the parent configuration id.
+ * copy constructor or by Clone carry the base state plus the current and the original parent
+ * configuration id, so a copy still knows whether the appearance was moved between parents.
  * ManagedStationTemplateAppearanceConfigurationCache uses this type in each of its handlers.
  */
 using System;
@@ -21,6 +22,13 @@
         /// constructor, so clones keep it.
         /// </summary>
         internal string ParentConfigurationId { get; private set; }
+
+        /// <summary>
+        /// The parent id this appearance started out with: the first non-null id it was given, or
+        /// the id that was current when AcceptParentConfigurationId was last called. Null while
+        /// there is no such id. It is copied by the copy constructor, so clones keep it.
+        /// </summary>
+        internal string OriginalParentConfigurationId { get; private set; }
 
         /// <summary>
         /// Returns a new dictionary on each call, so instances never share a table. Each lambda
@@ -57,14 +65,15 @@
         }
 
         /// <summary>
-        /// Copies the base state and ParentConfigurationId.
+        /// Copies the base state, ParentConfigurationId and OriginalParentConfigurationId.
         /// </summary>
         public ManagedStationTemplateAppearanceConfigurationCacheData(ManagedStationTemplateAppearanceConfigurationCacheData copy)
             : base(copy)
         {
-            // The parent id is copied after the base copy. Sharing the immutable string reference
-            // is enough.
+            // The parent ids are copied after the base copy. Sharing the immutable string
+            // references is enough.
             ParentConfigurationId = copy.ParentConfigurationId;
+            OriginalParentConfigurationId = copy.OriginalParentConfigurationId;
         }
 
         public override ManagedStationTemplateAppearanceConfiguration GetWrapperObject()
@@ -83,8 +92,32 @@
         internal override void SetParentConfigurationIdForChildObject(string parentConfigurationId)
         {
             // The value is stored unchecked, null included, and each call replaces the previous
-            // value.
+            // value. The first non-null value is also kept as the original parent id.
             ParentConfigurationId = parentConfigurationId;
+
+            if (OriginalParentConfigurationId == null)
+            {
+                OriginalParentConfigurationId = parentConfigurationId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this appearance started out under the given parent and is no longer
+        /// there. An appearance that was moved back to its original parent does not count.
+        /// </summary>
+        internal bool WasMovedFrom(string parentConfigurationId)
+        {
+            // Always false for null: while the original id is null, the current id is null too.
+            return string.Equals(OriginalParentConfigurationId, parentConfigurationId, StringComparison.Ordinal)
+                && !string.Equals(ParentConfigurationId, parentConfigurationId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the current parent as the new starting point, once a move has been dealt with.
+        /// </summary>
+        internal void AcceptParentConfigurationId()
+        {
+            OriginalParentConfigurationId = ParentConfigurationId;
         }
     }
 }
